A shift-clicked switch springs back to off a moment after reaching its momentary position, even if the player is still holding the mouse button. That suits a quick pulse but not a control that has to be held, such as an engine start. Let individual switches be set up to stay in the momentary position until the button is released. Switches that don't ask for this must behave as they do now.

Once the rotation to the momentary angle finishes, RotateSwitch waits a fixed 0.1 s and then calls ToggleSwitch(offAngle). Nothing in that branch asks whether the player is still pressing. The header comment describes the same rule: the switch returns on release of the left button or 0.1 s after the rotation ends, so whichever comes first wins. Releasing can therefore only shorten the press, and nothing can lengthen it. Because the return also writes false to the keys, whatever listens to them loses the signal at the same moment.

With the default rotationSpeed of 5 the rotation takes 0.2 s. If a player shift-clicks and holds for two seconds, the switch today starts back at roughly 0.3 s and the remaining 1.7 s of holding do nothing. With the option on, it reaches the momentary angle at 0.2 s, stays there, and starts back when the button comes up at two seconds. With the option off, the same press still ends at about 0.3 s.

I considered making the 0.1 s configurable instead, but any fixed number is wrong for a held control: it is either too short for a slow start or it outlasts what the player wants. The wait has to follow the button. A public bool next to the other tuning fields, defaulting to false, fits how the component is already set up and leaves existing switches alone. The program also builds these switches in code by assigning keyValues for a fuel pump, and that setup keeps the timed return because it never sets the new field.

The wait belongs in the coroutine, just before the existing delay, as a loop that yields each frame while the option is set and the left button is down. Polling the button, rather than simply skipping the timed return, matters in two cases. If the activation comes from something other than the mouse, the button is already up, the loop body never runs, and the switch springs back after 0.1 s instead of sticking. If the release event itself is missed, for instance when the window loses focus, the loop still ends once the button reads as up, and the 0.1 s delay then leads to the normal return. An ordinary release is already handled separately according to the header, so it should not have to sit through that extra delay; that path probably cancels this coroutine, which is worth confirming. The same goes for an outside key change arriving during a long hold, since the window for one is now wider.

The header sentence about the 0.1 s return becomes incomplete, so it has to mention the option. A test should pin down that a switch with default settings returns on the timer while the button is down, that a holding switch stays at momentaryAngle well past 0.3 s and goes to offAngle on release, and that a holding switch activated with no button down still returns by itself.

@@ -2,9 +2,11 @@
  * Makes a pickable toggle switch that rotates its object between on, off and a spring-back
  * momentary angle, and mirrors that state into every key named in keyValues. A plain click toggles
  * between on and off. A shift-click moves the switch to the momentary angle, and it returns to off
- * when the left mouse button is released or 0.1 s after the rotation ends. Observers on the same
- * keys bring the switch into line with outside changes. The first value for the first key sets the
- * starting pose without writing anything back.
+ * when the left mouse button is released or 0.1 s after the rotation ends. With holdMomentary set,
+ * the 0.1 s only starts to count once the button is up, so the switch stays at the momentary angle
+ * for as long as the player holds it. Observers on the same keys bring the switch into line with
+ * outside changes. The first value for the first key sets the starting pose without writing
+ * anything back.
  */
 using UnityEngine;
 using Serilog;
@@ -24,6 +26,12 @@
         /// Each rotation lasts 1 / rotationSpeed seconds, so the default of 5 gives 0.2 s.
         /// </summary>
         public float rotationSpeed = 5f;
+        /// <summary>
+        /// When true, a shift-click keeps the switch at the momentary angle until the left mouse
+        /// button is released. When false, the switch springs back by itself shortly after it gets
+        /// there, even if the button is still down.
+        /// </summary>
+        public bool holdMomentary = false;
 
         public string[] keyValues;
         public string switchName = "Switch";
@@ -159,6 +167,13 @@
             // false to the keys.
             if (isMomentary && targetAngle == momentaryAngle)
             {
+                // The button is polled rather than assumed to be down, so an activation that did
+                // not come from the mouse, or a release that went unnoticed, still springs back.
+                while (holdMomentary && Input.GetMouseButton(0))
+                {
+                    yield return null;
+                }
+
                 yield return new WaitForSeconds(0.1f);
                 ToggleSwitch(offAngle);
                 isMomentary = false;
